Saving the update settings can lose the user's settings file. The save moves the current file onto the backup name before it writes anything new. So if serialization produces nothing, the method returns with the settings file simply gone, and the next load quietly falls back to the default copy. If the settings file is missing when saving starts, nothing is saved at all. A failed write can also throw while trying to restore.

A save should either fully succeed or leave the existing settings untouched, and a save to a missing file should create it.

Today `SaveObject` starts by making a backup. When `BackupSettings.dat` already exists, it calls `File.Replace(objPath, BackupPath, null)`. That call moves the current settings file onto the backup name, so from that moment `objPath` does not exist. When there is no backup yet, it uses `File.Copy(objPath, BackupPath)` instead, which leaves `objPath` in place. The two branches therefore leave the disk in different states before the write has even begun.

After that comes serialization: `JSONHelper.SerializeToXML(obj)`. If it returns an empty string, the method returns. Its own comment says this happens "after the backup step has already run". In the `Replace` branch that means the settings file has been taken away and nothing was written in its place. The next `LoadOnlineUpdateSetting` sees a missing file and copies the default from the executable folder. The user's settings are now gone, even though they still sit in `BackupSettings.dat`.

Take a concrete case. `UpdateSetting.dat` holds the user's data, `BackupSettings.dat` exists from an earlier save, and serialization yields "". Under the present lines, `UpdateSetting.dat` ends up missing and the backup holds the old data. After the fix, neither file is touched, because serialization runs before any file operation and the early return happens first.

The second weakness is the missing-file case. If `UpdateSetting.dat` is absent when `Save` is called, both `File.Replace` and `File.Copy` throw `FileNotFoundException`. That is an `IOException`, so the catch returns and nothing is written. A save that silently does nothing because the target does not exist yet is wrong. The new lines notice that there is nothing to back up and create the file by moving the freshly written temporary file into place.

The third weakness is in the restore paths. In the `UnauthorizedAccessException` and `ObjectDisposedException` catches, the code calls `File.Replace(BackupPath, objPath, null)`. `File.Replace` requires its destination to exist. If `File.CreateText(objPath)` was the call that failed, `objPath` was already moved away and never recreated, so the restore itself throws `FileNotFoundException` out of `Save` into the caller. The `IOException` catch checks for this, but the others do not. Even when the write works, there is a window where the settings file is missing or half written, and a concurrent load would see it.

The fix I want is the usual write-then-swap pattern. First serialize. Then write the text to a temporary file next to `objPath`, named `objPath` plus a `.tmp` suffix, kept as a private constant. Only when that file is complete does it go into place. If `objPath` exists, `File.Replace(TempPath, objPath, BackupPath)` does this; it installs the new file and moves the previous one to the backup name in one call, replacing any older backup. If `objPath` does not exist, `File.Move(TempPath, objPath)` creates it. Before the swap, `objPath` is never modified, so any failure while writing costs nothing but the temporary file.

I considered keeping the current order and just fixing the `Replace` branch to copy instead of move. That would stop the empty-serialization loss, but `objPath` would still be truncated and rewritten in place. A failed write would still depend on a restore step that can itself fail. Writing to the side and swapping removes the need for a restore in almost every case. It also uses `File.Replace` the way its third argument intends: as the backup slot.

The temporary file sits in the same folder as `objPath`, which `File.Replace` and `File.Move` need in order to work as a rename. The backup name is still `App.UserDataFolder + @"\BackupSettings.dat"`. For `Save` that is the same folder as the settings file. For some other `objPath` on another volume, `File.Replace` would reject the cross-volume backup. The old `File.Replace(objPath, BackupPath, null)` had the same requirement, so nothing gets worse there. The shared backup name stays as it is; the existing comment about it remains true.

One failure case still needs care. The underlying replace can fail after it has already moved the original to the backup name but before the new file is in place. For that case a small helper runs after any failure in the swap. If the original existed before the swap, `objPath` is now missing and the backup exists, it copies the backup back. In every case it deletes the leftover temporary file.

The "original existed" check matters. In the `File.Move` branch there was never an `objPath`, and copying a backup that might belong to another file into its place would be wrong. So I record whether `objPath` existed before the swap and pass that into the helper. The restore copy and the temporary-file deletion swallow `IOException` and `UnauthorizedAccessException`. A failing cleanup should not turn a failed save into an exception the caller never used to see.

The caller-visible changes are these. Saving to a missing file now creates it instead of doing nothing. An empty serialization leaves both files exactly as they were. A failed write no longer throws from the restore step; the previous settings simply stay. `Save` still returns nothing and still fails silently on I/O problems, as it did when the backup step failed. `LoadOnlineUpdateSetting` needs no change: after a successful save the file is complete and non-empty, and after a failed one it is untouched. A stray `.tmp` left by a crash does no harm, because the next save overwrites it with `File.CreateText`.

The file header comment says saving "first backs up the current file, so a failed write can be put back from the backup". That is no longer how it works, so I rewrite it to describe the temporary file and the swap. The Chinese summary on `SaveObject` still holds, since the previous file still ends up as the backup. I add a short remarks paragraph there about the order of operations and the missing-file case.

A test should pin down several things. After a successful save, `objPath` holds the new text, `BackupSettings.dat` holds the previous text, and no `.tmp` file remains. Saving when `objPath` is missing creates it and leaves any existing backup alone. Saving when `objPath` is read-only leaves its content unchanged and removes the temporary file. These tests probably need `App.UserDataFolder` pointed at a scratch folder, the same way the existing `CopyFolder` test works on its own folders.

@@ -1,9 +1,10 @@
 /*
  * Manages the update-settings files in the user's data folder. A missing or empty settings file is
  * seeded from a default copy beside the executable, then loaded as OnlineUpdateData through the
- * XML helper. Saving first backs up the current file, so a failed write can be put back from the
- * backup. Directory helpers create a folder and recursively copy files that don't yet exist at a
- * destination.
+ * XML helper. Saving writes the new settings to a temporary file beside the target and only then
+ * swaps it in, keeping the previous file as the backup, so a failed save leaves the current
+ * settings in place. Directory helpers create a folder and recursively copy files that don't yet
+ * exist at a destination.
  */
 using System;
 using System.IO;    
@@ -17,6 +18,7 @@
     class UserDataUtil
     {
         private const string SETTING_FILE_NAME = "Settings.dat";
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         /// <summary>
         /// Returns true only when it created the directory; an existing directory and a failed
@@ -100,6 +102,11 @@
         /// <summary>
         /// 先將細軟設定檔備份，再儲存成新的設定檔
         /// </summary>
+        /// <remarks>
+        /// The file at objPath is not modified until the new text is completely written to a
+        /// temporary file; the swap then keeps the previous file as the backup. A missing objPath
+        /// is simply created. Any failure leaves objPath as it was and returns silently.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="objPath"></param>
         /// <param name="obj"></param>
@@ -108,56 +115,69 @@
             // One backup name is used whatever objPath is, so saves of different files share and
             // overwrite the same backup.
             string BackupPath = App.UserDataFolder + @"\BackupSettings.dat";
-
-            try
-            {
-                // File.Replace moves the current file onto the backup path, so objPath no longer
-                // exists until the new text is written; a missing objPath raises an IOException,
-                // and the method returns without saving.
-                if (File.Exists(BackupPath))
-                    File.Replace(objPath, BackupPath, null);
+            // Written beside objPath so the final swap is a rename on the same volume.
+            string TempPath = objPath + TEMP_FILE_SUFFIX;
+
+            string szXml = JSONHelper.SerializeToXML(obj);
+            // An empty string means serialization failed; no file has been touched yet, so
+            // objPath and the backup stay exactly as they were.
+            if(szXml.Length == 0)
+            {
+                return;
+            }
+
+            #region [ Write XML string into a temporary file ]
+
+            try
+            {
+                using (StreamWriter fileWriter = File.CreateText(TempPath))
+                {
+                    fileWriter.WriteLine(szXml);
+                }
+            }
+            catch (System.UnauthorizedAccessException )
+            {
+                // objPath has not been touched, so only the partial temporary file is dropped.
+                DeleteFileQuietly(TempPath);
+                return;
+            }
+            catch (System.ObjectDisposedException )
+            {
+                DeleteFileQuietly(TempPath);
+                return;
+            }
+            catch (System.IO.IOException )
+            {
+                DeleteFileQuietly(TempPath);
+                return;
+            }
+
+            #endregion
+
+            #region [ Swap the temporary file into place ]
+
+            bool bHadOriginal = File.Exists(objPath);
+            try
+            {
+                if (bHadOriginal)
+                {
+                    // Puts the new text at objPath and moves the previous settings to BackupPath,
+                    // overwriting any older backup.
+                    File.Replace(TempPath, objPath, BackupPath);
+                }
                 else
-                    File.Copy(objPath, BackupPath);
-            }
-            catch (System.IO.IOException)
-            {
-                return;
-            }
-            string szXml = JSONHelper.SerializeToXML(obj);
-            // An empty string means serialization failed; the method stops here, after the backup
-            // step has already run.
-            if(szXml.Length == 0)
-            {
-                return;
-            }
-
-            #region [ Write XML string into settings file ]
-
-            try
-            {
-                using (StreamWriter fileWriter = File.CreateText(objPath))
-                {
-                    fileWriter.WriteLine(szXml);
+                {
+                    // Nothing to back up: the first save of a missing file simply creates it.
+                    File.Move(TempPath, objPath);
                 }
             }
             catch (System.UnauthorizedAccessException )
             {
-                // Moves the backup back over objPath, restoring the settings as they were before
-                // this save.
-                File.Replace(BackupPath, objPath, null);
-            }
-            catch (System.ObjectDisposedException )
-            {
-                File.Replace(BackupPath, objPath, null);
+                RestoreAfterFailedSwap(objPath, BackupPath, TempPath, bHadOriginal);
             }
             catch (System.IO.IOException )
             {
-                // The failure may happen before or after CreateText made the file, so restore by
-                // Replace when it exists and by Copy otherwise.
-                if (File.Exists(objPath))
-                    File.Replace(BackupPath, objPath, null);
-                else
-                    File.Copy(BackupPath, objPath);
+                RestoreAfterFailedSwap(objPath, BackupPath, TempPath, bHadOriginal);
             }
 
             #endregion
@@ -195,6 +215,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called when swapping the temporary file into place fails. The replace can fail after it
+        /// has already moved objPath to the backup name, so when an original existed and objPath
+        /// is now gone, the backup is copied back. The temporary file is always removed.
+        /// </summary>
+        private static void RestoreAfterFailedSwap(string objPath, string BackupPath, string TempPath, bool bHadOriginal)
+        {
+            try
+            {
+                if (bHadOriginal && !File.Exists(objPath) && File.Exists(BackupPath))
+                    File.Copy(BackupPath, objPath);
+            }
+            catch (System.IO.IOException )
+            {
+            }
+            catch (System.UnauthorizedAccessException )
+            {
+            }
+            DeleteFileQuietly(TempPath);
+        }
+
+        private static void DeleteFileQuietly(string strPath)
+        {
+            try
+            {
+                if (File.Exists(strPath))
+                    File.Delete(strPath);
+            }
+            catch (System.IO.IOException )
+            {
+            }
+            catch (System.UnauthorizedAccessException )
+            {
+            }
+        }
 
 
 
